Once a cache is handed to CacheManager for maintenance, it stays there for the life of the process. It is never freed, its Maintain keeps being called, and its frequency keeps the background thread waking at that pace. Callers need a way to take a cache out again and learn whether it was registered. After that the thread should run only as often as the remaining caches need, and stop when none has a non-zero frequency, even if zero-frequency ones remain. A faster cache registered later must not wait out a longer sleep, and a refused duplicate registration must not alter the pace.

The registry is a static dictionary keyed by cache instance, and registration only ever adds to it. CacheManager offers no counterpart to MaintainCache, so a cache its owner has finished with stays strongly referenced and keeps having Maintain called on it. For a class whose whole job is to keep caches small, holding on to dead caches is an awkward gap.

Removing the entry from the dictionary is not enough, because the pace of the thread lives in a separate field. _fastestMaintenanceFrequency is only ever lowered: AddMaintainedCache replaces it when it is zero or greater than the new frequency, and nothing raises it. With one cache at 500 ms and another at 2 s, the field holds 500 ms. If the first cache simply vanished from the dictionary, the thread would still wake four times for every pass the second one needs.

So I treat the interval as something derived from the registered caches. RefreshFastestMaintenanceFrequency walks the stored options, ignores zero frequencies, and keeps the smallest of the rest, or zero when there is none. Both registration and removal call it under the writer lock. Keeping the comparison in AddMaintainedCache and recomputing only on removal would save a short walk per registration, but it would leave two rules for one value, and I prefer a single one.

In the example, StopMaintainingCache on the 500 ms cache moves the field from 500 ms to 2 s. The thread finishes the wait it is in, at most 500 ms, runs a pass, and then waits 2 s at a time. I do not interrupt the wait here: restarting it at 2 s could push the remaining cache well past its due time, while letting the short wait run out costs one early wake-up.

Removing the 2 s cache as well brings the field to zero, and that case needs care. The present loop passes the field straight to Thread.Sleep, and a sleep of zero milliseconds in a loop is a busy spin. The thread therefore has to end when no non-zero frequency is left. This fits the existing rule that a zero-frequency registration alone does not start the thread: such caches ride along on passes that others cause, and when the others are gone the passes stop.

Ending the thread opens a race with registration. If the thread decided to quit and a new cache arrived before it had actually stopped, the ThreadState test would still see a live thread and start nothing, and the new cache would never be maintained. TryGetWaitInterval closes that gap by reading the interval and setting _expireThread to null under the same writer lock that registration now holds while it checks and starts the thread. Either the registration comes first and the thread sees a non-zero interval, or the thread lets go first and the registration finds null and starts another.

That is why the frequency and thread work in AddMaintainedCache has to move inside the lock, after the dictionary Add. Today it runs before the lock is taken, so a duplicate has side effects before Add throws. Registering a cache at 2 s and then the same instance at 500 ms currently leaves the pace at 500 ms even though the second call fails. With the new order Add throws first, the caller gets the same ArgumentException, and the pace stays at 2 s.

Intervals that can grow again make another weakness matter more. A thread already inside Thread.Sleep does not notice that the field has dropped. If the only remaining cache runs hourly and someone registers one at 500 ms, the newcomer can wait up to an hour for its first pass. Until now the interval could only fall, so this faded as faster caches arrived; with removal it can come back again and again.

For that I replace the sleep with a timed wait on an AutoResetEvent, signalled whenever the recomputed interval is smaller than the previous one. A drop to zero satisfies the same comparison, so removing the last timed cache also ends the thread promptly instead of after its current wait. Thread.Interrupt would be another way to cut a sleep short, but it could land while the thread is blocked somewhere inside a cache's Maintain, and I do not want to expose caches to that.

A signalled wait does not run a pass. The loop goes round, picks up the new interval and waits that long, so a new cache still gets its first Maintain after one interval and not at the moment of registration. The price is that an older cache may be visited later than the interrupted wait would have allowed, by less than the new, shorter interval, which seems acceptable. A leftover signal costs a new thread one extra turn of the loop and nothing else.

The pass holds the writer lock while it calls Maintain, so a removal from another thread blocks until the running pass is over. I keep that because it gives the caller a useful guarantee: once StopMaintainingCache returns, Maintain is not running on that cache and will not be called again. The cost is a possible deadlock if the caller holds a lock that the cache's own Maintain needs, so the method's comment warns about it. Running Maintain outside the lock would avoid the blocking but lose the guarantee.

ReaderWriterLock lets the thread that owns the writer lock take it again, so a cache can remove itself, or another cache, from inside Maintain. The pass works on a list of due caches gathered beforehand, so two places have to cope. Before each call it now checks that the cache is still registered, which stops a cache removed earlier in the same pass from being maintained. When stamping, the indexer would throw KeyNotFoundException for a cache that removed itself and returned true, and on a background thread that would probably take the process down; TryGetValue skips it instead.

Callers keep what they have. Both MaintainCache overloads keep their signatures, and the CacheMaintenanceOptions that CacheBase and its override take in Maintain is untouched, as is the call that passes it. Frequencies that do not convert to a valid wait still raise an argument exception from WaitOne, as they do from Sleep. StopMaintainingCache returns false for a cache that is not registered, so an owner can call it twice during teardown without harm.

Tests should pin down the guarantee first: after a removal returns true, the cache's Maintain count stays fixed, and a second removal returns false. Next, removing every timed cache and registering a fresh one must still lead to maintenance, which exercises the hand-over of _expireThread. A cache that removes itself in Maintain and returns true should leave the others being maintained. Finally, a 100 ms cache registered while the thread waits on an hourly one should be maintained soon afterwards, and a refused duplicate at a shorter frequency should leave the pace unchanged.

@@ -4,7 +4,8 @@
  * MaintainCache adds the entry under a writer lock. For a non-zero frequency, it also lowers the
  * thread's sleep interval and starts the thread if none is running. Each pass takes the same lock,
  * collects due caches and calls Maintain on each. It stamps LastMaintained only for caches that
- * return true.
+ * return true. StopMaintainingCache takes an entry out again and recomputes the interval; the
+ * thread ends once no registered cache has a non-zero frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         #region Enabled
 
         /// <summary>
-        /// Setting this false makes the thread exit after its current sleep and pass; setting it
-        /// true again starts nothing until another non-zero-frequency registration.
+        /// Setting this false makes the thread exit once its current wait, and the pass that
+        /// normally follows, is over; setting it true again starts nothing until another
+        /// non-zero-frequency registration.
         /// </summary>
         private static bool _enabled = true;
 
@@ -41,16 +43,49 @@
 
         private static Thread _expireThread;
 
+        /// <summary>
+        /// Cuts the thread's current wait short when the interval has dropped, or when no cache
+        /// is left to wait for.
+        /// </summary>
+        private static readonly AutoResetEvent _wakeExpireThread = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Reads the current wait interval. When there is none, it lets go of _expireThread under
+        /// the lock, so that the next registration starts a new thread.
+        /// </summary>
+        private static bool TryGetWaitInterval(out TimeSpan interval)
+        {
+            RWCacheObjectsLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                interval = _fastestMaintenanceFrequency;
+
+                if (interval == TimeSpan.Zero)
+                {
+                    _expireThread = null;
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                RWCacheObjectsLock.ReleaseWriterLock();
+            }
+        }
+
         private static void expireThreadProc()
         {
             try
             {
-                while (_enabled)
-                {
-                    // Sleeps for the smallest registered interval. With caches at 2 s and 500 ms,
+                TimeSpan interval;
+
+                while (_enabled && TryGetWaitInterval(out interval))
+                {
+                    // Waits for the smallest registered interval. With caches at 2 s and 500 ms,
                     // it wakes every 500 ms, and the 2 s cache is due about every fourth pass.
-                    Thread.Sleep((Int32)(_fastestMaintenanceFrequency.TotalMilliseconds));
-                    MaintainCacheObjects();
+                    // A signal only means the interval has changed, so it is read again first.
+                    if (!_wakeExpireThread.WaitOne((Int32)(interval.TotalMilliseconds), false))
+                        MaintainCacheObjects();
                 }
             }
             catch (ThreadAbortException)
@@ -135,8 +170,8 @@
         }
 
         /// <summary>
-        /// Sleep interval for the maintenance thread; the smallest non-zero frequency passed to
-        /// registration replaces it.
+        /// Wait interval for the maintenance thread: the smallest non-zero frequency among the
+        /// registered caches, or zero when there is none. Used only under the writer lock.
         /// </summary>
         private static TimeSpan _fastestMaintenanceFrequency = TimeSpan.Zero;
 
@@ -149,32 +184,77 @@
             AddMaintainedCache(cache, maintenanceFrequency);
         }
 
+        /// <summary>
+        /// Takes a cache out of maintenance; returns false if it was not registered. A running
+        /// pass is waited for, so Maintain is not called on the cache after this returns. Do not
+        /// call it while holding a lock that the cache's Maintain needs. A cache may call it from
+        /// within its own Maintain.
+        /// </summary>
+        public static bool StopMaintainingCache(CacheBase cache)
+        {
+            RWCacheObjectsLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                if (!MaintainedCacheObjects.Remove(cache))
+                    return false;
+
+                RefreshFastestMaintenanceFrequency();
+                return true;
+            }
+            finally
+            {
+                RWCacheObjectsLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Derives the wait interval from the registered caches. The caller holds the writer lock.
+        /// </summary>
+        private static void RefreshFastestMaintenanceFrequency()
+        {
+            TimeSpan previous = _fastestMaintenanceFrequency;
+            TimeSpan fastest = TimeSpan.Zero;
+
+            foreach (CacheMaintenanceOptions options in MaintainedCacheObjects.Values)
+            {
+                if (options.MaintenanceFrequency == TimeSpan.Zero)
+                    continue;
+
+                if (fastest == TimeSpan.Zero || fastest > options.MaintenanceFrequency)
+                    fastest = options.MaintenanceFrequency;
+            }
+            _fastestMaintenanceFrequency = fastest;
+
+            // A longer interval can wait for the next wake-up. A shorter one cannot, and a drop to
+            // zero lets the thread end at once.
+            if (fastest < previous)
+                _wakeExpireThread.Set();
+        }
+
         private static void AddMaintainedCache(CacheBase cache, TimeSpan maintenanceFrequency)
         {
-            // A zero frequency registers the cache without changing the sleep interval or starting
-            // the thread.
-            if (maintenanceFrequency != TimeSpan.Zero)
-            {
-                if (_fastestMaintenanceFrequency == TimeSpan.Zero || _fastestMaintenanceFrequency > maintenanceFrequency)
-                    _fastestMaintenanceFrequency = maintenanceFrequency;
-
-                // Starts a new thread when none exists or the previous one has finished, for
-                // example after Enabled was set false.
-                if (_expireThread == null || _expireThread.ThreadState == ThreadState.Aborted || _expireThread.ThreadState == ThreadState.Stopped)
-                {
-                    _expireThread = new Thread(new ThreadStart(expireThreadProc));
-                    _expireThread.IsBackground = true;
-                    _expireThread.Name = "Cache Maintenance";
-                    _expireThread.Start();
-                }
-            }
-            // The frequency and thread updates above run before this lock, so they have already
-            // happened even if Add then throws on a duplicate.
             RWCacheObjectsLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-
+                // Add comes first, so a duplicate throws before the interval or thread is touched.
                 MaintainedCacheObjects.Add(cache, new CacheMaintenanceOptions(maintenanceFrequency));
+
+                // A zero frequency registers the cache without changing the wait interval or
+                // starting the thread.
+                if (maintenanceFrequency != TimeSpan.Zero)
+                {
+                    RefreshFastestMaintenanceFrequency();
+
+                    // Starts a new thread when none exists or the previous one has finished, for
+                    // example after Enabled was set false or the last timed cache was removed.
+                    if (_expireThread == null || _expireThread.ThreadState == ThreadState.Aborted || _expireThread.ThreadState == ThreadState.Stopped)
+                    {
+                        _expireThread = new Thread(new ThreadStart(expireThreadProc));
+                        _expireThread.IsBackground = true;
+                        _expireThread.Name = "Cache Maintenance";
+                        _expireThread.Start();
+                    }
+                }
             }
             finally
             {
@@ -190,8 +270,8 @@
                     _maintenanceTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 return;
             }
-            // A writer lock is needed because the pass rewrites entries; registrations block until
-            // the pass, including every Maintain call, finishes.
+            // A writer lock is needed because the pass rewrites entries; registrations and removals
+            // from other threads block until the pass, including every Maintain call, finishes.
             RWCacheObjectsLock.AcquireWriterLock(Timeout.Infinite);
 
             try
@@ -224,6 +304,10 @@
                     CacheBase dueCache = fastestCaches[i];
                     CacheMaintenanceOptions dueOptions = fastestOptions[i];
 
+                    // An earlier Maintain call in this pass may have removed this cache.
+                    if (!MaintainedCacheObjects.ContainsKey(dueCache))
+                        continue;
+
                     // A false result leaves LastMaintained unchanged, so the cache is due again on
                     // the next pass.
                     if (dueCache.Maintain(dueOptions, now))
@@ -236,7 +320,11 @@
                 // its foreach would throw.
                 foreach (CacheBase maintainedCache in maintainedCaches)
                 {
-                    CacheMaintenanceOptions options = MaintainedCacheObjects[maintainedCache];
+                    CacheMaintenanceOptions options;
+
+                    // A cache removed during the pass has no entry left to stamp.
+                    if (!MaintainedCacheObjects.TryGetValue(maintainedCache, out options))
+                        continue;
 
                     // The options struct is a copy, so it must be stored back for the new time to
                     // stick.
